The compatibility reading only recognises two relations between the partners' year-of-life branches: 六合 and 対冲. Two other classical pair relations, the 三合 pairing (both branches in the same trine) and 六害, are never detected. Such pairs fall into the generic "neither" line and show nothing in the summary. For example, 子 with 辰, or 子 with 未, reads exactly like an unrelated pair. Both relations should be recognised. Each should get its own relationship line in the notes and its own 成立/不成立 entry in the plain-text summary. The existing 六合 and 対冲 output should stay as it is.

Today `Compose` looks up the ordered pair `(nenmeiA.NenmeiBranch, nenmeiB.NenmeiBranch)` in two static tables, `LiuHePairs` and `ChongPairs`, and gets two booleans. `BuildRelationshipNotes` uses them to pick one of three relationship sentences, with the third as a catch-all. `BuildCompatibilityAiSummary` prints both flags on one line. Every branch pair that is neither 六合 nor 対冲 lands in the catch-all. That sentence explicitly says the pair is in "六合・対冲のいずれの関係にもなく" and tells the reader to rely on the shared 三伝・課体.

That is too coarse. Of the 66 unordered pairs of distinct branches, only 12 are covered. 三合 (two members of 申子辰, 亥卯未, 寅午戌 or 巳酉丑) and 六害 (子未, 丑午, 寅巳, 卯辰, 申亥, 酉戌) are standard relations that a reader of a compatibility result expects to see. Today they are invisible, both in the prose and in the summary that feeds downstream text generation.

The code already has a clear pattern for a pair relation: a `HashSet<(Branch A, Branch B)>` with each pair stored in both orders, so the lookup is symmetric, and one `Contains` call. I follow that pattern exactly and add a `SanHePairs` table and a `GaiPairs` table.

I considered encoding 三合 as a branch-to-group map and comparing group indices. That needs an extra equality check, because a branch would share a group with itself. It would also be a second style of lookup in a file that otherwise uses only explicit pair sets. With explicit pairs, the existing comment's guarantee carries over: no table holds a branch paired with itself, so equal branches still match nothing. The 三合 table therefore lists the three pairs of each trine in both orders, 24 entries in all. The 六害 table lists six pairs in both orders, 12 entries.

The existing logic rests on a disjointness argument: "The two sets share no pair, so at most one flag is true." I check that it still holds with four sets, using the clockwise distance between branches. 対冲 pairs are all 6 apart. 三合 pairs are 4 or 8 apart. 六合 pairs are 1, 3, 5, 7, 9 or 11 apart. Neither 対冲 nor 三合 can meet 六合, and they cannot meet each other. 六害 pairs are also odd distances (子未 7, 丑午 5, 寅巳 3, 卯辰 1, 申亥 3, 酉戌 1), so they cannot meet 対冲 or 三合. Each of those six differs from the actual 六合 pairs (子丑, 寅亥, 卯戌, 辰酉, 巳申, 午未). So at most one of the four flags is true, and the note builder can still emit exactly one relationship line. The order of the `if`/`else if` chain does not affect which line is chosen. I update the comments that speak of "two sets" and "harmony before clash" so they stay true.

In `BuildRelationshipNotes` I add two `else if` arms after the 対冲 arm, one sentence for 三合 and one for 六害. The catch-all sentence has to change. It currently claims the pair is in neither 六合 nor 対冲, and that would now be an incomplete statement of what was ruled out, so it becomes "六合・三合・対冲・六害のいずれの関係にもなく…". The rest of that sentence stays. The doc comment promising three or four entries remains true, because still exactly one relationship line is added.

For the summary I leave the existing 六合/対冲 line byte-for-byte as it is. Anything that already reads that line keeps working. I append a second line in the same style: "年命同士の三合: …／年命同士の六害: …". The comment that says both flags are always printed becomes a statement about all four flags.

Both builders are private static methods, so adding two boolean parameters changes no public surface. The composer is registered as a singleton against `IRikujinCompatibilityComposer` in the desktop app and in the test service setup. Neither registration depends on the constructor or on `Compose`'s signature changing, and neither does.

One deliberate limit: `RikujinCompatibilityDocument` has `IsNenmeiLiuHe` and `IsNenmeiChong` properties but nothing for the new relations. That type is defined elsewhere and probably has other consumers. This change surfaces the new relations through `RelationshipNotes` and `AiSummary` only, and the document shape stays unchanged. The premium deep-reading call also stays as it is, since it receives the year-of-life records directly and does not take the flags.

Worked examples. With A's year-of-life branch 子 and B's 辰, the current code finds neither flag. The notes get the catch-all sentence, and the summary ends with "年命同士の六合: 不成立／年命同士の対冲: 不成立". With the new lines, `isSanHe` is true. The notes get "二人の年命支が三合（半会）の関係にあり、…", and the summary keeps that same line and adds "年命同士の三合: 成立／年命同士の六害: 不成立".

With 子 and 未, today's output is again the catch-all. Now `isGai` is true, the 六害 sentence appears, and the second summary line reads "三合: 不成立／六害: 成立".

With 子 and 午 nothing visible changes: the 対冲 arm is still taken first and the new line shows two 不成立.

With both partners on the same branch, every table misses. They get the revised catch-all sentence and four 不成立 entries.

Tests should pin these points down:
- each of the 24 三合 and 12 六害 ordered pairs yields the expected sentence regardless of which person is A;
- the four tables are pairwise disjoint, asserted over all 144 ordered pairs, with at most one flag true;
- equal branches produce only the catch-all;
- the existing 六合/対冲 summary line text is unchanged;
- the new summary line is always present.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-person compatibility reading from one shared chart, computed for the request moment
  * and profile with no interested party. That chart is analysed once per person with their birth
- * date and sex to get each year-of-life record. The two year-of-life branches are looked up in two
- * pair tables to flag harmony or clash. Those flags feed both the readable notes and the
+ * date and sex to get each year-of-life record. The two year-of-life branches are looked up in four
+ * pair tables to flag harmony, trine harmony, clash or harm. Those flags feed both the readable notes and the
  * plain-text summary. Deep readings are added only when PremiumReadingLibrary.Enabled is set.
  */
 using System.Text;
@@ -41,6 +41,34 @@
         (Branch.Mi, Branch.I), (Branch.I, Branch.Mi),
     };
 
+    /// <summary>年命地支のうち、同じ三合局（申子辰・亥卯未・寅午戌・巳酉丑）に属する二支の対（双方向）。</summary>
+    private static readonly HashSet<(Branch A, Branch B)> SanHePairs = new()
+    {
+        (Branch.Ne, Branch.Tatsu), (Branch.Tatsu, Branch.Ne),
+        (Branch.Ne, Branch.Saru), (Branch.Saru, Branch.Ne),
+        (Branch.Tatsu, Branch.Saru), (Branch.Saru, Branch.Tatsu),
+        (Branch.U, Branch.Hitsuji), (Branch.Hitsuji, Branch.U),
+        (Branch.U, Branch.I), (Branch.I, Branch.U),
+        (Branch.Hitsuji, Branch.I), (Branch.I, Branch.Hitsuji),
+        (Branch.Tora, Branch.Uma), (Branch.Uma, Branch.Tora),
+        (Branch.Tora, Branch.Inu), (Branch.Inu, Branch.Tora),
+        (Branch.Uma, Branch.Inu), (Branch.Inu, Branch.Uma),
+        (Branch.Mi, Branch.Tori), (Branch.Tori, Branch.Mi),
+        (Branch.Mi, Branch.Ushi), (Branch.Ushi, Branch.Mi),
+        (Branch.Tori, Branch.Ushi), (Branch.Ushi, Branch.Tori),
+    };
+
+    /// <summary>年命地支のうち、相互に六害の関係になる対（双方向）。</summary>
+    private static readonly HashSet<(Branch A, Branch B)> GaiPairs = new()
+    {
+        (Branch.Ne, Branch.Hitsuji), (Branch.Hitsuji, Branch.Ne),
+        (Branch.Ushi, Branch.Uma), (Branch.Uma, Branch.Ushi),
+        (Branch.Tora, Branch.Mi), (Branch.Mi, Branch.Tora),
+        (Branch.U, Branch.Tatsu), (Branch.Tatsu, Branch.U),
+        (Branch.Saru, Branch.I), (Branch.I, Branch.Saru),
+        (Branch.Tori, Branch.Inu), (Branch.Inu, Branch.Tori),
+    };
+
     private readonly IRikujinChartCalculator _chartCalculator;
     private readonly IRikujinAnalyzer _analyzer;
     private readonly RikujinTextRepository _text;
@@ -80,11 +108,13 @@
             ?? throw new InvalidOperationException("RikujinAnalyzer.Analyze は生年月日指定時に Nenmei を返す契約だが null が返された（対象者B）。");
 
         // Every pair is stored in both orders, so swapping A and B gives the same flag: A as Ne
-        // with B as Ushi is harmony either way round. The two sets share no pair, so at most one
-        // flag is true. Two equal branches match neither set, since no table holds a pair of a
+        // with B as Ushi is harmony either way round. The four sets share no pair, so at most one
+        // flag is true. Two equal branches match no set, since no table holds a pair of a
         // branch with itself.
         var isLiuHe = LiuHePairs.Contains((nenmeiA.NenmeiBranch, nenmeiB.NenmeiBranch));
         var isChong = ChongPairs.Contains((nenmeiA.NenmeiBranch, nenmeiB.NenmeiBranch));
+        var isSanHe = SanHePairs.Contains((nenmeiA.NenmeiBranch, nenmeiB.NenmeiBranch));
+        var isGai = GaiPairs.Contains((nenmeiA.NenmeiBranch, nenmeiB.NenmeiBranch));
 
         // The subject keeps the profile only by its Id, so later consumers cannot see the
         // profile's other settings through it.
@@ -96,8 +126,8 @@
 
         // _text is passed in because the note builder is static and has no access to instance
         // fields.
-        var notes = BuildRelationshipNotes(nenmeiA, nenmeiB, isLiuHe, isChong, _text);
-        var aiSummary = BuildCompatibilityAiSummary(sharedChart, nenmeiA, nenmeiB, isLiuHe, isChong);
+        var notes = BuildRelationshipNotes(nenmeiA, nenmeiB, isLiuHe, isChong, isSanHe, isGai, _text);
+        var aiSummary = BuildCompatibilityAiSummary(sharedChart, nenmeiA, nenmeiB, isLiuHe, isChong, isSanHe, isGai);
 
         // SharedAnalysis holds person A's analysis. Person B's full analysis is dropped, and only
         // its year-of-life record is kept.
@@ -127,6 +157,8 @@
         NenmeiInfo nenmeiB,
         bool isLiuHe,
         bool isChong,
+        bool isSanHe,
+        bool isGai,
         RikujinTextRepository text)
     {
         var notes = new List<string>();
@@ -139,8 +171,8 @@
             notes.Add($"年命とは、{nenmeiGlossary}");
         }
 
-        // Harmony is tested before clash. The pair sets never overlap, so this order does not
-        // change which relationship line is chosen.
+        // Harmony is tested first, then clash, trine harmony and harm. The pair sets never
+        // overlap, so this order does not change which relationship line is chosen.
         if (isLiuHe)
         {
             notes.Add("二人の年命支が六合の関係にあり、穏やかに支え合いやすい傾向があります。");
@@ -149,9 +181,17 @@
         {
             notes.Add("二人の年命支が対冲（六冲）の関係にあり、価値観の違いが表に出やすい傾向があります。");
         }
+        else if (isSanHe)
+        {
+            notes.Add("二人の年命支が三合（半会）の関係にあり、目標を共有すると協力し合いやすい傾向があります。");
+        }
+        else if (isGai)
+        {
+            notes.Add("二人の年命支が六害の関係にあり、小さな行き違いが積み重なりやすい傾向があります。");
+        }
         else
         {
-            notes.Add("二人の年命支は六合・対冲のいずれの関係にもなく、共通の課式（三伝・課体）を中心に読むとよい傾向です。");
+            notes.Add("二人の年命支は六合・三合・対冲・六害のいずれの関係にもなく、共通の課式（三伝・課体）を中心に読むとよい傾向です。");
         }
 
         notes.Add($"対象者Aの年命は{nenmeiA.NenmeiBranch.ToKanji()}（行年{nenmeiA.KounenBranch.ToKanji()}・虚歳{nenmeiA.Age}）です。");
@@ -165,7 +205,9 @@
         NenmeiInfo nenmeiA,
         NenmeiInfo nenmeiB,
         bool isLiuHe,
-        bool isChong)
+        bool isChong,
+        bool isSanHe,
+        bool isGai)
     {
         var sb = new StringBuilder();
         sb.AppendLine("【六壬神課 相性サマリー】");
@@ -175,9 +217,10 @@
         sb.AppendLine($"共通課式: 宗門={chart.Somon.ToMethodName()}／占時={chart.SenJi.ToKanji()}／月将={chart.Getsusho.ToKanjiName()}");
         sb.AppendLine($"対象者A: 年命={nenmeiA.NenmeiBranch.ToKanji()}／行年={nenmeiA.KounenBranch.ToKanji()}／虚歳={nenmeiA.Age}");
         sb.AppendLine($"対象者B: 年命={nenmeiB.NenmeiBranch.ToKanji()}／行年={nenmeiB.KounenBranch.ToKanji()}／虚歳={nenmeiB.Age}");
-        // Both flags are always printed, so a pair that forms neither relationship shows two 不成立
+        // All four flags are always printed, so a pair that forms no relationship shows four 不成立
         // entries rather than no line.
         sb.AppendLine($"年命同士の六合: {(isLiuHe ? "成立" : "不成立")}／年命同士の対冲: {(isChong ? "成立" : "不成立")}");
+        sb.AppendLine($"年命同士の三合: {(isSanHe ? "成立" : "不成立")}／年命同士の六害: {(isGai ? "成立" : "不成立")}");
         return sb.ToString();
     }
 }
